After a successful login the application runs the main page, and once that page closes the program ends. Someone who wants to sign out, or hand the machine to another user, has to start the whole application again, including the bundle runtime.

Let a main page reached through login ask for the login page again by closing with DialogResult.Retry. The next user should get a fresh login form, and windows left over from the previous session should be gone. Every other way of leaving still ends the program, and applications without a login page behave as today.

The startup sequence is a straight line today. The first page node is turned into a form, and if the node is named "LoginPage" that form is shown with ShowDialog. An OK or Yes result leads to the "MainPage" node, whose form goes to Application.Run. Nothing follows that call inside the branch, so when the main form closes, control falls out of the using block, the BundleRuntime is disposed and Main returns. The main page has no way to say "back to login" rather than "quit".

The cause is structural. The login form is created once, before the name check, and that instance is used up by its single ShowDialog. The main form's closing state is never looked at after Application.Run returns. A sign-out therefore needs two things: a way to repeat the login and main steps, and a signal from the main page telling that repetition apart from an ordinary close.

For the signal I choose DialogResult.Retry on the main form. This code already reads a DialogResult from the login form to decide what happens next, so the same vocabulary fits, and a page in a bundle needs no reference to this executable to use it. A new service or a static flag here would make bundles depend on the host, which is the wrong direction. Application.Restart is the other obvious candidate, but it starts a new process, brings the runtime up again and repeats the core file update when that is enabled.

One Windows Forms detail matters here. On a form run through Application.Run, setting DialogResult only stores the value; it does not close the window as it does for a modal dialog. A main page therefore sets DialogResult to Retry and then calls Close. The stored value is still readable after the form has closed and been disposed, so checking it once Application.Run returns is sound.

The result alone is not quite enough. A page could store Retry, have its closing cancelled by a prompt, and later be closed because something calls Application.Exit or because Windows is shutting down. Bringing up a login dialog then would be wrong. I record the CloseReason from the form's FormClosed event and only accept a sign-out when it is UserClosing, which is what Close and the window's own close button both report. If the event never fires, the reason stays None and the program ends.

One case remains with the page. If it stores Retry, cancels its own closing and is then closed with the window button, the reason is UserClosing and the stale Retry still counts as a sign-out. Only the page knows that its user changed their mind, so it should set the result back to None when it cancels. I accept that rather than guess at the intent from the host.

Take a concrete input: login returns OK, and the main page sets Retry and calls Close. Under the present lines Application.Run(form) returns, the nested blocks end and the process exits. Under the new lines RunMainForm sees Retry together with UserClosing and returns true, RunLoginSession passes that on, and the loop in RunLoginSessions shows a new login form. If the second user cancels that dialog, the session returns false and the program ends.

Now take a main page closed with the window button and no result set. Its DialogResult is None, so RunMainForm returns false and the loop stops after one pass, just as closing the main form ends the program today. A page that stores Retry while Application.Exit is closing it gives ApplicationExitCall as the reason, which also yields false. The one existing case that changes is a main page that already happens to close with Retry; today that value is ignored, and from now on it means sign-out.

Each session needs its own login form, because the old one may still hold the previous user's name or password in its fields. The code that loads a type, checks it and casts it to Form exists twice at present, once for the first node and once for the main page, with the same two exception texts. Since creation now has to happen repeatedly, I pull it into CreatePageForm and let CreateFirstForm feed it the first node's values. Messages and their arguments stay the same, and a type that cannot be loaded still fails before any instance is attempted.

The login form also needs a clear lifetime now. ShowDialog does not dispose a form, which matters little when the process is about to end but would pile up over repeated sessions. I wrap it in a using block that spans the main page's run as well, rather than disposing it straight after the dialog. Main pages may well read something from the login form, and today that object is not disposed while the main page runs, so keeping it alive until the main page has closed avoids a needless surprise.

Leftover windows are the other half of a clean sign-out. A main page can open modeless tool windows, and they must not sit beside the login dialog with the previous user's data. Windows Forms probably tears down most of them when the main loop ends, but I prefer to be explicit. After a sign-out every form that was not open before the first login is disposed. Dispose rather than Close is deliberate, since a closing handler could veto Close.

I take a snapshot of the open forms first because a bundle may create a window of its own while starting, and such a window belongs to the runtime, not to a user. Forms owned by another thread are skipped through InvokeRequired, since disposing them from here would be a cross-thread call. The forms are copied into a list before any is disposed, because Application.OpenForms shrinks as forms go away and cannot safely be enumerated meanwhile. That is the only reason for the System.Collections.Generic import.

The loop lives inside the BundleRuntime using block, so bundles start once and stay up across sessions, and UpdateCore still runs once, before any of this. That does mean bundle services keep whatever state they hold about the previous user; clearing it is the job of the bundles that own it. I also rely on GetNextPageNode("MainPage") answering the same way when called again, which is probably so but still has to be checked against the page-flow service. If it returns null, the session ends quietly, as it does now.

A first node with any other name keeps its direct Application.Run, and its DialogResult is not examined, because there is no login page to go back to. Tests should pin down that Retry with Close shows a second, distinct login form; that None, or Retry combined with Application.Exit, ends the program; that cancelling the second login ends it too; and that a tool window opened by the first session is disposed while one opened during bundle startup survives. The type-loading exceptions deserve a check on both the login and main page paths, since they now share one method.

@@ -3,10 +3,12 @@
  * settings from appSettings and starts the bundle runtime. It asks the page-flow service for its
  * first page node and loads that node's type from its owning bundle as a Form. A first node named
  * "LoginPage" is shown modally, and only an OK or Yes result leads to loading and running the
- * "MainPage" node. Any other first node runs directly as the main form. The runtime is disposed
- * once the message loop ends or any startup check throws.
+ * "MainPage" node. A main page that closes with a Retry result brings the login page back on the
+ * same runtime. Any other first node runs directly as the main form. The runtime is disposed once
+ * the last message loop ends or any startup check throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UIShell.PageFlowService;
 using UIShell.OSGi;
@@ -20,6 +22,13 @@
 {
     static class Program
     {
+        // Page-flow node names that decide how the application starts.
+        private const string LoginPageName = "LoginPage";
+        private const string MainPageName = "MainPage";
+
+        // A main page that sets this result and then closes asks for the login page again.
+        private const DialogResult SignOutResult = DialogResult.Retry;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -30,6 +39,8 @@
             // before any bundle starts.
             UpdateCore();
 
+            // Signing out and in again stays inside this call, so the update above runs only once
+            // per process.
             RunApplication();
         }   
 
@@ -131,6 +142,40 @@
                 CoreFileUpdater updater = new CoreFileUpdater();
                 updater.UpdateCoreFiles(CoreFileUpdateCheckType.Force);
             }
+        }
+
+        /// <summary>
+        /// Creates the form of a page node from the type that its bundle returned.
+        /// </summary>
+        private static Form CreatePageForm(Type pageType, string typeName, string bundleName)
+        {
+            if (pageType == null)
+            {
+                throw new Exception(string.Format(Resources.CanNotLoadTypeFromBundle, typeName, bundleName));
+            }
+
+            // Activator.CreateInstance needs a public parameterless constructor, and the "as"
+            // cast yields null for a type that is not a Form.
+            Form form = Activator.CreateInstance(pageType) as Form;
+            if (form == null)
+            {
+                throw new Exception(string.Format(Resources.TypeIsNotWindowsFormType, typeName, bundleName));
+            }
+
+            return form;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the first page node's form.
+        /// </summary>
+        private static Form CreateFirstForm(IPageFlowService service)
+        {
+            // The type name is resolved through the bundle that owns the node, not through the
+            // application's own assemblies.
+            return CreatePageForm(
+                service.FirstPageNodeOwner.LoadClass(service.FirstPageNodeValue),
+                service.FirstPageNodeValue,
+                service.FirstPageNodeOwner.SymbolicName);
         }
 
         private static void RunApplication()
@@ -144,6 +189,7 @@
             FileLogUtility.SetCreateNewFileOnMaxSize(CreateNewLogFileOnMaxSize);
             using (BundleRuntime bootstrapper = new BundleRuntime())
             {
+                // One runtime serves every login session; bundles are not restarted on sign-out.
                 bootstrapper.Start();
 
                 IPageFlowService service = bootstrapper.GetFirstOrDefaultService<IPageFlowService>();
@@ -161,63 +207,104 @@
                     throw new Exception(Resources.CanNotFindAnAvailablePageNode);
                 }
 
-                // The type name is resolved through the bundle that owns the node, not through the
-                // application's own assemblies.
-                Type startUpType = service.FirstPageNodeOwner.LoadClass(service.FirstPageNodeValue);
-
-                if (startUpType == null)
-                {
-                    throw new Exception(string.Format(Resources.CanNotLoadTypeFromBundle, service.FirstPageNodeValue, service.FirstPageNodeOwner.SymbolicName));
-                }
-
-                // Activator.CreateInstance needs a public parameterless constructor, and the "as"
-                // cast yields null for a type that is not a Form.
-                Form firstForm = Activator.CreateInstance(startUpType) as Form;
-
-                if(firstForm == null)
-                {
-                    throw new Exception(string.Format(Resources.TypeIsNotWindowsFormType, service.FirstPageNodeValue, service.FirstPageNodeOwner.SymbolicName));
-                }
-
                 // The name comparison is exact and case-sensitive.
-                if (service.FirstPageNodeName.Equals("LoginPage"))
-                {
-                    // ShowDialog runs the login form's own message loop before any
-                    // Application.Run. Cancel or closing the window ends Main without showing a
-                    // main form.
-                    DialogResult dr = firstForm.ShowDialog();
-                    if ((dr == DialogResult.OK) || (dr == DialogResult.Yes))
-                    {
-                        // If no "MainPage" node is returned, the application exits quietly after a
-                        // successful login.
-                        PageNode node = service.GetNextPageNode("MainPage");
-                        if (node != null)
-                        {
-                            // The main page type is loaded from the node's own bundle, which may
-                            // differ from the login page's bundle.
-                            Type mainPage = node.Bundle.LoadClass(node.Value);
-                            if (mainPage == null)
-                            {
-                                throw new Exception(string.Format(Resources.CanNotLoadTypeFromBundle, node.Value, node.Bundle.SymbolicName));
-                            }
-
-                            Form form = Activator.CreateInstance(mainPage) as Form;
-                            if (form == null)
-                            {
-                                throw new Exception(string.Format(Resources.TypeIsNotWindowsFormType, node.Value, node.Bundle.SymbolicName));
-                            }
-                            Application.Run(form);
-                        }
-                    }
+                if (service.FirstPageNodeName.Equals(LoginPageName))
+                {
+                    RunLoginSessions(service);
                 }
                 else
                 {
                     // Without a login step, the first form itself becomes the main form, and
                     // closing it ends the application.
-                    Application.Run(firstForm);
+                    Application.Run(CreateFirstForm(service));
                 }
             }
         }       
+
+        /// <summary>
+        /// Repeats login and main page until a session ends without a sign-out.
+        /// </summary>
+        private static void RunLoginSessions(IPageFlowService service)
+        {
+            // Forms opened while the bundles started belong to the runtime, not to a user, and
+            // survive a sign-out.
+            List<Form> startupForms = GetOpenForms();
+
+            while (RunLoginSession(service))
+            {
+                // Dispose is used instead of Close because a closing handler could refuse, and the
+                // previous user's windows must not stay beside the login page.
+                foreach (Form form in GetOpenForms())
+                {
+                    if (!startupForms.Contains(form))
+                    {
+                        form.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one login and its main page. Returns true if the main page asked for a sign-out.
+        /// </summary>
+        private static bool RunLoginSession(IPageFlowService service)
+        {
+            // Each session gets a fresh login form without the previous user's input. It is kept
+            // until the main page has closed, since the main page may still refer to it.
+            using (Form loginForm = CreateFirstForm(service))
+            {
+                // ShowDialog runs the login form's own message loop before any Application.Run.
+                // Cancel or closing the window ends Main without showing a main form.
+                DialogResult dr = loginForm.ShowDialog();
+                if ((dr != DialogResult.OK) && (dr != DialogResult.Yes))
+                {
+                    return false;
+                }
+
+                // If no "MainPage" node is returned, the application exits quietly after a
+                // successful login.
+                PageNode node = service.GetNextPageNode(MainPageName);
+                if (node == null)
+                {
+                    return false;
+                }
+
+                // The main page type is loaded from the node's own bundle, which may differ from
+                // the login page's bundle.
+                return RunMainForm(CreatePageForm(node.Bundle.LoadClass(node.Value), node.Value, node.Bundle.SymbolicName));
+            }
+        }
+
+        private static bool RunMainForm(Form mainForm)
+        {
+            CloseReason closeReason = CloseReason.None;
+            mainForm.FormClosed += delegate(object sender, FormClosedEventArgs e)
+            {
+                closeReason = e.CloseReason;
+            };
+
+            Application.Run(mainForm);
+
+            // Form.Close reports UserClosing. Application.Exit or a Windows shutdown reports
+            // another reason and ends the application whatever result the form holds.
+            return (mainForm.DialogResult == SignOutResult) && (closeReason == CloseReason.UserClosing);
+        }
+
+        private static List<Form> GetOpenForms()
+        {
+            // The copy lets callers dispose forms while looping; forms of other threads are left
+            // out because they cannot be disposed from here.
+            List<Form> forms = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (!form.InvokeRequired)
+                {
+                    forms.Add(form);
+                }
+            }
+
+            return forms;
+        }
 
         #endregion
     }
